The measured records window shows what the unit held when it was read, but it gives the user no way to read the records again, although times and quanta keep growing. A reading that fails part way also leaves a shortened list that looks complete.

Please let the user refresh the list with a button or F5. Selected records should stay selected and visibly marked. If a reading fails, the records of the last complete reading should stay listed. The window should show when that reading was made, so old figures are not taken for current ones.

The window has one control, listRecords, and one method that fills it, Records_Read. InitializeComponent puts nothing else on the form, so there is no button to ask for another reading, and these lines handle no key either. The method is public, and the form most likely calls it once while it is being built. From then on the user is looking at a snapshot. The measured times and quanta accumulate on the unit, so the snapshot goes out of date, and as far as this form goes the only way to renew it is to close the window and open it again.

Simply wiring a button to Records_Read as it stands would expose a second weakness. The method empties the list before it asks the device for anything, then adds one row per record as each answer arrives. If the index request fails, the user is left with an empty list. If a later record fails, the user is left with the first few rows. On a first reading there is nothing to lose, but on a refresh it destroys good figures that were on screen a moment earlier.

Take a unit with three records, all listed, where the second one cannot be read during a refresh. Under the present lines the list is cleared, the total record is added, the second request fails and the method returns false: one row remains, and nothing in the list says that two are missing. With the new order the rows are collected in an array sized from the indexes, the failure returns before the list is touched, and all three earlier rows stay. The return value is false in both cases, and the status bar call that receives the device result is unchanged.

Keeping old rows has a cost: they can be mistaken for fresh ones. The operation state is presumably shown in the status bar, but that message can be replaced by the next one. So I want a label under the list that carries the time of the last complete reading. It is set only after every record has arrived, from the computer's own clock. After a failed refresh it still shows the earlier time, which is exactly the age of the rows above it. If the very first reading fails, the label stays empty beside an empty list, and that is accurate too.

Replacing rows also drops the selection, which is irritating when someone follows one watching record over several refreshes. I could remember row positions, but the method reads a fresh set of indexes each time, so the record at a given position can differ between readings. The record index is the better key. Each row therefore carries its index in Tag, and before clearing I collect the tags of the selected rows and select the new rows whose tag is among them. If the indexes were 0, 4 and 7 with 7 selected, and the next reading returns 0 and 7, the row for 7 is selected although it has moved from third to second. If 7 is gone, nothing is selected. Array.IndexOf compares the boxed values with Equals, so I do not depend on the exact numeric type of the indexes.

There is one trap with the button. A ListView hides its selection by default when it loses focus, and clicking a button takes the focus away. The selection would be restored correctly and still look lost. Setting HideSelection to false on the list solves that, and it also means the marking stays visible whenever focus is elsewhere.

For the key I prefer ProcessCmdKey to a KeyDown handler on the list, because it works whichever control in the form has the focus. F5 is handled and reported as such, and every other key goes on to the base class. Whether a menu elsewhere in the program already uses F5 still has to be checked. I leave out a timer: each reading costs one request for the indexes plus one per record, made synchronously, and repeating that unasked could get in the way of other work with the unit.

The layout needs a little room. The list ends at 164 pixels, so the button goes at 168 with a height of 23 and the label sits beside it. The client height passed to WindowClientSizeSet grows from 160 to 196, and the width stays at 560. I expect the base form to allow for its status bar in that call as it does now, but it is worth a look on screen. The two new texts are plain English literals, since the shared text class is outside this change; they can move there when the window is next translated.

Records_Read keeps its name, its signature and the meaning of its result. What a caller would notice is that a false result no longer implies an emptied or partial list. I rewrite the comment on the method to say so, because that is now a promise the form relies on. The rows themselves keep their six texts in the same order.

A test with a substitute device should pin down four things: a failure on the index request leaves the rows and the reading time alone; a failure on a middle record does the same; a complete reading replaces all rows, including when the number of records shrinks or reaches zero; and the selection follows the record index rather than the position. By hand I would check that F5 works with the focus on the list and on the button. I would also look at a list longer than its visible area, because replacing the rows probably scrolls it back to the top, which I accept for now.

@@ -21,6 +21,8 @@
 		protected DeviceInterfaceR251M device;
 		protected Acquire_Constants constants;
 		protected ListView listRecords;
+		protected Button buttonRefresh;
+		protected Label labelReadTime;
 
 		public FAcquire_MeasuredRecords(DeviceInterfaceR251M device)
 		{
@@ -37,19 +39,20 @@
 		}
 
 		/// <summary>
-		/// Reads the indexes of the records, then each record
+		/// Reads the indexes of the records, then each record. The list is replaced only when all
+		/// of them are read; after a failure it keeps the records of the last complete reading.
 		/// </summary>
 		public bool Records_Read()
 		{
-			listRecords.Items.Clear();
 			if(!this.StatusBar_OperationState(device.Acquire_MeasuredRecordIndexes_Get(ref constants.recordIndexes)))
 				return false;
+			ListViewItem[] items = new ListViewItem[constants.recordIndexes.Indexes.Length];
 			for(int i = 0; i < constants.recordIndexes.Indexes.Length; i++)
 			{
 				Acquire_MeasuredRecord record = new Acquire_MeasuredRecord();
 				if(!this.StatusBar_OperationState(device.Acquire_MeasuredRecord_Get(constants.recordIndexes.Indexes[i], ref record)))
 					return false;
-				listRecords.Items.Add(new ListViewItem(new string[]
+				items[i] = new ListViewItem(new string[]
 				{
 					i == 0 ? TextAcquire.aszRecordNames[0].ToString() : TextAcquire.WatchingRecordName(i - 1),
 					ClockConvertors.ConvertSecondsToTimeDMYHM(record.dwClearDateTime),
@@ -57,9 +60,43 @@
 					record.inBounds.qwQuantum.ToString(),
 					ClockConvertors.ConvertSecondsToElapsedTimeHMS(record.outOfBounds.dwTime),
 					record.outOfBounds.qwQuantum.ToString()
-				}));
+				});
+				items[i].Tag = constants.recordIndexes.Indexes[i];
 			}
+			Records_Show(items);
+			labelReadTime.Text = "Read at " + DateTime.Now.ToString();
 			return true;
+		}
+
+		/// <summary>
+		/// Replaces the listed records; those selected before stay selected, found by record index
+		/// </summary>
+		protected void Records_Show(ListViewItem[] items)
+		{
+			object[] selected = new object[listRecords.SelectedItems.Count];
+			for(int i = 0; i < selected.Length; i++)
+				selected[i] = listRecords.SelectedItems[i].Tag;
+			listRecords.BeginUpdate();
+			listRecords.Items.Clear();
+			listRecords.Items.AddRange(items);
+			foreach(ListViewItem item in items)
+				item.Selected = Array.IndexOf(selected, item.Tag) >= 0;
+			listRecords.EndUpdate();
+		}
+
+		private void buttonRefresh_Click(object sender, EventArgs e)
+		{
+			Records_Read();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == Keys.F5)
+			{
+				Records_Read();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -72,6 +109,8 @@
 		private void InitializeComponent()
 		{
 			this.listRecords = new ListView();
+			this.buttonRefresh = new Button();
+			this.labelReadTime = new Label();
 			this.SuspendLayout();
 			this.listRecords.Location = new Point(4, 4);
 			this.listRecords.Name = "listRecords";
@@ -83,12 +122,23 @@
 			this.listRecords.Columns.Add("", 80, HorizontalAlignment.Right);
 			this.listRecords.Columns.Add("", 90, HorizontalAlignment.Right);
 			this.listRecords.Columns.Add("", 80, HorizontalAlignment.Right);
+			this.listRecords.HideSelection = false;
+			this.buttonRefresh.Location = new Point(4, 168);
+			this.buttonRefresh.Name = "buttonRefresh";
+			this.buttonRefresh.Size = new Size(75, 23);
+			this.buttonRefresh.Text = "Refresh";
+			this.buttonRefresh.Click += new EventHandler(this.buttonRefresh_Click);
+			this.labelReadTime.Location = new Point(88, 172);
+			this.labelReadTime.Name = "labelReadTime";
+			this.labelReadTime.Size = new Size(468, 16);
 			this.AutoScaleBaseSize = new Size(5, 13);
 			this.Controls.Add(this.listRecords);
+			this.Controls.Add(this.buttonRefresh);
+			this.Controls.Add(this.labelReadTime);
 			this.Name = "FAcquire_MeasuredRecords";
 			this.Text = "FAcquire_MeasuredRecords";
 			this.ResumeLayout(false);
-			this.WindowClientSizeSet(560, 160);
+			this.WindowClientSizeSet(560, 196);
 		}
 	}
 }
